The validation-level decoding of DigiCert products is brittle and one-way. Only the exact uppercase words "DV", "OV" and "EV" are recognised. A product whose validation type arrives as "dv" or " EV " reports no validation level at all, and the host treats a perfectly good certificate as unclassified. Decoding should ignore ASCII case and surrounding whitespace. Unknown words should still report nothing. The plugin also needs the reverse mapping from a validation level back to DigiCert's canonical word, defined once next to the decoding rather than rebuilt by each caller.

Today `LevelOf` is a switch expression over the raw string. It has three arms, "DV", "OV" and "EV", and a discard arm that gives null. The match is exact and ordinal. Case and whitespace both count, so `LevelOf("dv")` gives null and `LevelOf(" OV ")` gives null, while `LevelOf("DV")` gives `CertificateValidationLevel.Dv`. The header comment says the validation words are decoded "here at the plugin edge". That is the right place for the conversion, but an edge that rejects a lowercase spelling of a word it plainly knows is not doing its job. Null input is handled, because the switch falls through to the discard and returns null. That has to keep working.

The second gap is the missing reverse direction. The file already pairs its conversions: `TermsOf` turns years into months and `YearsOf` is documented as "the reverse direction of TermsOf". Validation levels have only the decoding half. Any code that has to name a level back in DigiCert's vocabulary would need its own copy of the three words. That copy could drift from the switch, and nothing would tie the two together.

I want a single table that both directions read from. It will be a private `Dictionary<string, CertificateValidationLevel>` built with `StringComparer.OrdinalIgnoreCase`, holding "DV", "OV" and "EV". I place it beside the other private lookup, `TlsGroups`, which is a `HashSet` with an explicit comparer. The new table follows the same shape. I use ordinal-ignore-case rather than a culture-aware comparison or `ToUpper()`. For the same reason the regex below carries `CultureInvariant`, matching must not depend on the current culture, and ordinal-ignore-case compares two-letter ASCII words predictably everywhere.

`LevelOf` then becomes a short method. A null word returns null, as it does today. Otherwise the word is trimmed and looked up with `TryGetValue`, and a miss returns null. The return type stays `CertificateValidationLevel?` and the name stays `LevelOf(string)`, so every existing call compiles unchanged. Every word that decoded before still decodes to the same level, because the canonical uppercase keys are the table's own keys. The only behavioural difference is that words which reported null only because of case or padding now report their level. That is exactly what the task asks for.

Some examples. "DV" gives `Dv` before and after. "dv" gives null today and `Dv` after. " Ev " gives null today and `Ev` after. "XV" gives null before and after. So do "", "   " and "D V". A whitespace-only word trims to the empty string, which is not a key, so it stays unknown. I deliberately do not accept longer spellings such as full words. Guessing at vocabulary DigiCert may or may not send would be the very kind of guess the file avoids elsewhere, as in `YearsOf`, where a non-whole-year term reports null "rather than guessing".

The reverse direction is `WordOf(CertificateValidationLevel level)`. It walks the same table and returns the key whose value equals the level, or null if no key does. Each level appears exactly once in the table, so iteration order cannot change the answer. The key stored is the canonical uppercase word, so `WordOf(CertificateValidationLevel.Ov)` gives "OV". Returning null for a level without a word covers the chance that the host's enum has, or later gains, a value DigiCert has no word for. The caller can then treat that level as unsupported instead of receiving an invented string. I considered a second dictionary keyed by level. With three entries the loop is clearer, and it cannot fall out of step with the decoding table.

A round-trip property now holds by construction. For every level with a word, `LevelOf(WordOf(level))` returns that level. For every word `LevelOf` accepts, `WordOf` gives back its canonical uppercase form. I update the header comment so it no longer implies decoding is exact-case only, and so it says the reverse mapping lives here too. The doc comment on `LevelOf` changes to state the tolerance.

Nothing else in the file has to move. The group filter keeps its deliberately exact, ordinal matching. Its comment explains that a renamed group should simply disappear from the picker, and that reasoning is about group names, not validation words. The id pattern, the coverage rule, the SAN ceiling and the term conversions are untouched. The catalog code probably feeds a product's validation type into `LevelOf` when it builds the product description. That still has to be checked, but whichever caller does so simply receives a level where it used to receive null for lowercase input.

Tests should pin down the following. The three canonical words still decode to their levels. Lowercase, mixed-case and padded spellings decode identically. Null, empty, whitespace-only and unknown words report null. `WordOf` returns "DV", "OV" and "EV" for the three levels. The round trip through both functions is the identity for those levels. A theory-style table alongside the existing `CoverageOf` and `IsWellFormedId` cases fits the test file's current style.

@@ -7,7 +7,9 @@
 // next to one another: the group filter, the id shape, the validation
 // level, the coverage, the SAN ceiling and the term conversion.
 //
-// DigiCert's validation words (DV/OV/EV) are decoded here at the plugin edge.
+// DigiCert's validation words (DV/OV/EV) are decoded here at the plugin edge,
+// whatever their ASCII case or surrounding whitespace, and the reverse
+// mapping from a validation level back to its canonical word lives beside it.
 public static partial class DigiCertProductRules
 {
     // The DigiCert product groups that hold TLS certificates. This is an
@@ -23,20 +25,51 @@
     // True when the product's group is one the host's TLS picker shows.
     public static bool IsTlsGroup(string group) => group is not null && TlsGroups.Contains(group);
 
+    // The validation words DigiCert uses, keyed without regard to ASCII case
+    // so "dv" decodes like "DV". Each level has exactly one canonical
+    // (uppercase) word, which is what the reverse direction reports.
+    private static readonly Dictionary<string, CertificateValidationLevel> ValidationWords =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["DV"] = CertificateValidationLevel.Dv,
+            ["OV"] = CertificateValidationLevel.Ov,
+            ["EV"] = CertificateValidationLevel.Ev,
+        };
+
     // Provider IDs are lowercase snake_case labels like "ssl_basic_dv", at
     // most 64 characters. Any other shape is treated as malformed.
     public static bool IsWellFormedId(string productId) =>
         productId is not null && ProductIdPattern().IsMatch(productId);
 
-    // DigiCert validation word → the certificate's validation level.
-    // Unknown words report null.
-    public static CertificateValidationLevel? LevelOf(string validationType) => validationType switch
+    // DigiCert validation word → the certificate's validation level. The
+    // word is matched without regard to ASCII case and surrounding
+    // whitespace, so "dv" and " EV " decode like "DV" and "EV".
+    // Null, empty and unknown words report null.
+    public static CertificateValidationLevel? LevelOf(string validationType)
     {
-        "DV" => CertificateValidationLevel.Dv,
-        "OV" => CertificateValidationLevel.Ov,
-        "EV" => CertificateValidationLevel.Ev,
-        _ => null,
-    };
+        if (validationType is null)
+        {
+            return null;
+        }
+
+        return ValidationWords.TryGetValue(validationType.Trim(), out var level) ? level : null;
+    }
+
+    // The reverse direction of LevelOf: the canonical uppercase DigiCert word
+    // for a validation level. A level DigiCert has no word for reports null so
+    // the caller treats it as unsupported rather than guessing.
+    public static string? WordOf(CertificateValidationLevel level)
+    {
+        foreach (var (word, known) in ValidationWords)
+        {
+            if (known == level)
+            {
+                return word;
+            }
+        }
+
+        return null;
+    }
 
     // The coverage classification of a product.
     public static CertificateCoverage CoverageOf(bool wildcardsAllowed, bool additionalNamesAllowed)
